The part of CryptoService.Encrypt that lays out the container header is hard to follow. Every integer field repeats the same convert-and-write step, the same two array variables are reused for unrelated values, and three separate positions are tracked to fill reserved slots that sit side by side. One of the values filled in is a subtraction that always gives zero, and the version is a bare literal although the class declares one. Please make this code short and readable, so that the layout can be checked at a glance. The bytes produced, and the output stream's position afterwards, must stay exactly as they are.

Encrypt writes its header one field at a time onto outputStream, and each integer goes through BitConverter.GetBytes followed by a Write with an offset and a count. For the zero slots and the feature this is one nested call with a hard-coded 4. For the data offset and the two lengths it is a pair of lines with a named array in between. The same operation therefore appears in two spellings, and the order of the fields, which is what matters in this code, is buried in the mechanics.

The reuse of variables makes it worse. offsetBytes first holds the offset of the ciphertext and later the end position of the whole container. lengthBytes holds the plain length, then the cipher length, then a difference. A reader who meets lengthBytes in the closing writes has to trace backwards to learn which value it carries at that point.

That last difference turns out to be nothing. endPosition is taken from outputStream.Position, and lengthBytes is then computed from outputStream.Position minus endPosition with no write in between, so the result is always zero. The second and third reserved slots were already written as zero, and they receive zero again. The code looks as though it records some length there, and it does not. I want the constant to be written as a constant.

The three saved positions are also more than the layout needs. The reserved ints are written one directly after the other, four bytes each, so position2 is position plus 4 and position3 is position plus 8. Seeking once to the first slot and writing three values in a row touches the same twelve bytes in the same order. I keep one variable, reservedPosition, and let the stream advance by itself.

I considered dropping the two zero writes during the back-fill, since they change no bytes. They do have one effect outside the method: today the output stream is left just after the third reserved slot, because that is the last write. If only the first slot were filled, the stream would end up eight bytes earlier, and a caller that goes on using it without seeking could notice. So I write the zeros again and say why in the comment. Computing the total length in advance and never seeking back would be neater still, but it would leave the stream at its end, which is a different final position again.

For the repeated conversion I add a small private method, WriteUInt32, that takes a stream and a uint. Wrapping outputStream in a BinaryWriter is the obvious alternative, but disposing such a writer closes the underlying stream by default, and leaving it undisposed would need an explanation of its own. A static helper has no ownership question. The byte arrays, ID, key and the ciphertext, keep their direct Write calls, because those are already one plain line each.

The helper takes uint while the end position was cast to int before. Both casts keep the low 32 bits in the default unchecked context, and BitConverter gives the same four bytes for either type, so the stored slot does not change. The argument (uint)outputStream.Position + 12u is evaluated before the helper writes anything, so the offset is still measured from the position ahead of the offset field itself. The version slot now takes VERSION, which is 0u, the same value as the literal it replaces. That constant gets a short comment, because it now decides what goes into the container.

Take a plain input of 20 bytes and an output stream that starts at zero. With 7 bytes of ID and 4 of version, the reserved slots begin at 11, 15 and 19, and the offset field holds 55. With the default padding the ciphertext is 32 bytes, so the end position is 87. The present lines store 87, 0 and 0 in the slots through three seeks and leave the stream at 23. The new lines seek once to 11, write 87, 0 and 0, and also leave it at 23. An empty input gives 16 bytes of ciphertext, so the first slot holds 71 under both, with the same final position.

Containers that are already saved have to stay readable, and OtpDownloadRegistryService passes a file reader and a memory stream to Decrypt, so the field order and widths cannot move. I touch only the writing side. Nothing changes in which exceptions can arise either, since the same kinds of calls are made on the same stream.

A test should pin the layout rather than the helper. Since the key is random, two runs cannot be compared byte for byte, but the fixed fields can be. For a 20-byte input I would check the zero version at 7, the values 87, 0 and 0 from 11 onwards, the offset 55 at 43, the lengths 20 and 32 at 47 and 51, and a stream position of 23 on return. A round trip through Decrypt, including an empty input, covers the rest.

@@ -35,6 +35,9 @@
 
 		private const string KEY = "PLACEHOLDER_IV16";
 
+		/// <summary>
+		/// Written directly after ID; Decrypt reads it only to move past it.
+		/// </summary>
 		private const uint VERSION = 0u;
 
 		private static readonly byte[] ID = Encoding.UTF8.GetBytes("MIVIRIA");
@@ -74,42 +77,34 @@
 									binaryWriter.Write(array, 0, array.Length);
 								}
 								outputStream.Write(ID, 0, ID.Length);
-								outputStream.Write(BitConverter.GetBytes(0u), 0, 4);
-								// The positions of the three reserved ints are kept so they can be
-								// back-filled after the payload is written.
-								long position = outputStream.Position;
-								outputStream.Write(BitConverter.GetBytes(0), 0, 4);
-								long position2 = outputStream.Position;
-								outputStream.Write(BitConverter.GetBytes(0), 0, 4);
-								long position3 = outputStream.Position;
-								outputStream.Write(BitConverter.GetBytes(0), 0, 4);
+								WriteUInt32(outputStream, VERSION);
+								// The three reserved ints are adjacent, so the position of the
+								// first is enough to back-fill them after the payload is written.
+								long reservedPosition = outputStream.Position;
+								WriteUInt32(outputStream, 0u);
+								WriteUInt32(outputStream, 0u);
+								WriteUInt32(outputStream, 0u);
 								outputStream.Write(key, 0, key.Length);
-								outputStream.Write(BitConverter.GetBytes(feature), 0, 4);
+								WriteUInt32(outputStream, feature);
 								// Twelve bytes are added for the offset, plain length and cipher
 								// length fields still to come, so the offset points at the
 								// ciphertext. For example, 7 ID + 4 version + 12 reserved + 16 key
 								// + 4 feature = 43, plus 12 gives 55.
-								byte[] offsetBytes = BitConverter.GetBytes((uint)outputStream.Position + 12u);
-								outputStream.Write(offsetBytes, 0, offsetBytes.Length);
-								byte[] lengthBytes = BitConverter.GetBytes((uint)array.Length);
-								outputStream.Write(lengthBytes, 0, lengthBytes.Length);
+								WriteUInt32(outputStream, (uint)outputStream.Position + 12u);
+								WriteUInt32(outputStream, (uint)array.Length);
 								// ToArray still works after the MemoryStream has been closed
 								// through the CryptoStream.
 								array = encryptedStream.ToArray();
-								lengthBytes = BitConverter.GetBytes((uint)array.Length);
-								outputStream.Write(lengthBytes, 0, lengthBytes.Length);
+								WriteUInt32(outputStream, (uint)array.Length);
 								outputStream.Write(array, 0, array.Length);
-								offsetBytes = BitConverter.GetBytes((int)outputStream.Position);
-								int endPosition = (int)outputStream.Position;
-								lengthBytes = BitConverter.GetBytes((int)outputStream.Position - endPosition);
+								uint endPosition = (uint)outputStream.Position;
 								// Seeks back to the reserved slots; Decrypt reads and ignores
-								// whatever is written there.
-								outputStream.Position = position;
-								outputStream.Write(offsetBytes, 0, offsetBytes.Length);
-								outputStream.Position = position2;
-								outputStream.Write(lengthBytes, 0, lengthBytes.Length);
-								outputStream.Position = position3;
-								outputStream.Write(lengthBytes, 0, lengthBytes.Length);
+								// whatever is written there. The zeros are written again so the
+								// stream is left just after the third slot.
+								outputStream.Position = reservedPosition;
+								WriteUInt32(outputStream, endPosition);
+								WriteUInt32(outputStream, 0u);
+								WriteUInt32(outputStream, 0u);
 							}
 						}
 					}
@@ -196,6 +191,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the value at the current position as the four bytes BitConverter gives for it.
+		/// </summary>
+		private static void WriteUInt32(Stream stream, uint value)
+		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
 		private static string GeneratePassword(int length)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
